The stream code generator returns its text completely unindented, so every time someone pastes the members into a class they have to reformat them by hand or run the IDE formatter over them. I would like to be able to ask for the output already indented, with my own indent unit (for example four spaces or a tab) and a starting level that matches where the members sit in the class. Calling the generator the way it is called today must still give exactly the same text, and an unusable indent unit should be refused.

The generator builds its text in one StringBuilder, line by line, and returns code.ToString() at the end. The comment at the top of the file says it plainly: the result is a string to paste into a class, unindented. That is the gap. The text is meant to be pasted by hand into a class that already sits one or two levels deep, and every line then has to be shifted and every body nested, which is tedious for a class with many properties because the TagConstants, Deserialize and Serialize sections each get one line per property.

I want to keep the existing call exactly as it is. Generate(typeof(Beispiel)) is called from a test, and anything pasted from earlier runs was made with the unindented form, so Generate(Type) has to keep returning the same string character for character. The cleanest way is an overload: the one-argument Generate becomes a thin wrapper that calls a new three-argument Generate with an empty indent unit and depth zero, and the new method carries the existing body. An optional parameter on the existing method would also keep source compatibility, but it changes the method's signature for any compiled caller, so an explicit overload is the safer choice.

The new parameters are an indent unit string and a base depth. The unit is what one nesting level looks like; people differ on four spaces versus a tab, so I do not want to hard-code it. The base depth is how many units the members themselves need: pasted into a class inside a namespace that is usually two, and with file-scoped namespaces it is one. Leaving that to the caller costs one int and avoids guessing.

For the indentation itself I see two routes. One is to thread a depth counter through every AppendLine call in Generate, which would touch nearly every line of the method and make the three loops harder to read. The other is to keep building the flat text exactly as now and run it through a small private helper that indents it afterwards. I take the second. It leaves the emitted statements untouched, which matters because the read loop and the write loop must stay in step, and it keeps the unindented path trivially identical: when the indent unit is null or empty, Generate returns code.ToString() directly, as it does today.

The helper splits the text on Environment.NewLine, which is what AppendLine uses, and walks the lines with a depth that starts at the base depth. A line that is exactly "}" lowers the depth before it is written, a line that is exactly "{" raises the depth after it is written, and every other non-empty line is written at the current depth. Empty lines stay empty so that no trailing whitespace appears. This relies on the generator putting every brace on a line of its own; as far as I can tell the emitted text does that throughout, and whoever changes the emitted text later has to keep it so or the nesting goes wrong.

There is one detail with the split. The built text ends with a line break (the final AppendLine("") adds one), so splitting gives a last element that is the empty rest after that break and not a real line. The helper therefore loops to lines.Length - 1 and rebuilds with AppendLine, which reproduces the same number of line breaks, including the trailing blank line, as the unindented text. The prefix for each line comes from string.Concat over Enumerable.Repeat of the unit, which needs only System.Linq, already imported.

Validation is part of the feature rather than a generic guard: a unit that contains anything but spaces and tabs would inject text into every line, and a line break in it would break the brace matching in any later reformat, so the new Generate throws an ArgumentException naming indentUnit in that case. A negative base depth would make Enumerable.Repeat throw somewhere in the middle with a confusing message, so I reject it up front with an ArgumentOutOfRangeException naming baseDepth. Null is accepted and treated like the empty unit, meaning no indentation, since that is the natural reading of "no unit given".

An example with the unit "    " and a base depth of 2: "#region IStreamWriterReaderSerializable" comes out with eight spaces in front, as do "static class TagConstants" and its opening brace; "public const string Version = \"Version\";" gets twelve; the Deserialize signature gets eight and its body twelve; inside "if (readVersion > 1)" the "// Update" comment gets sixteen; the closing braces step back down to twelve and then eight. The "#endregion" line ends at eight again because the braces balance.

Under the present code the same type gives every one of those lines starting in column one, and that remains exactly what Generate(type) returns after the change, and also what Generate(type, "", 0) or Generate(type, null, 3) return, since an empty or null unit short-circuits to the flat text regardless of the depth.

Region directives get indented like ordinary lines. That matches how the usual C# formatters lay them out, so I do not special-case them. Comment lines such as "// Update" are treated as ordinary lines too, which is right because they sit inside the if block.

The header comment currently says the result is unindented; with the overload that is only true of the default, so I rewrite that sentence to say unindented by default and to describe the indenting overload. The inline comments inside Generate about the version read and the loops stay true as they are, since the emitted statements do not change.

A test should pin down three things: Generate(type) and Generate(type, "", 0) return identical strings; with a unit of four spaces and depth 1 the line "public const string Version = \"Version\";" appears with eight leading spaces and the Deserialize signature with four; and removing all leading whitespace from each line of the indented output gives back the unindented output, which proves the helper only adds indentation and never drops or merges lines. Cases for an invalid unit such as "x" and for a negative depth should check the exception types.

@@ -3,8 +3,9 @@
  * IStreamWriterReaderSerializable members: a short stream version constant, a TagConstants class,
  * Deserialize and Serialize. Generate walks the same property list three times. The helpers
  * GetReadType, GetReadCast and GetWriteCast pick the reader method and the casts for each property
- * type. The result is only a string to paste into a class, unindented, and nothing is compiled or
- * checked.
+ * type. The result is only a string to paste into a class, unindented by default, and nothing is
+ * compiled or checked. An overload takes an indent unit and a starting depth and indents every line
+ * by its brace nesting, so the text can be pasted without reformatting.
  */
 using System;
 using System.Globalization;
@@ -17,8 +18,30 @@
     {
         #region private methods
 
+        /// <summary>
+        /// Returns the generated members without any indentation.
+        /// </summary>
         public static string Generate(Type type)
         {
+            return Generate(type, "", 0);
+        }
+
+        /// <summary>
+        /// Returns the generated members with every line indented by indentUnit repeated once per
+        /// brace level, starting at baseDepth for the members themselves. indentUnit may contain
+        /// only spaces and tabs; null or an empty unit gives the unindented text.
+        /// </summary>
+        public static string Generate(Type type, string indentUnit, int baseDepth)
+        {
+            if (indentUnit != null && indentUnit.Any(c => c != ' ' && c != '\t'))
+            {
+                throw new ArgumentException("The indent unit may contain only spaces and tabs.", "indentUnit");
+            }
+            if (baseDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("baseDepth", baseDepth, "The base depth must not be negative.");
+            }
+
             // One list feeds the tag, read and write loops, so within one call the generated
             // Deserialize reads fields in exactly the order Serialize writes them. A property with
             // only a getter is left out.
@@ -76,7 +99,43 @@
             code.AppendLine("");
             code.AppendLine("#endregion");
             code.AppendLine("");
-            return code.ToString();
+            if (string.IsNullOrEmpty(indentUnit))
+            {
+                return code.ToString();
+            }
+            return Indent(code.ToString(), indentUnit, baseDepth);
+        }
+
+        /// <summary>
+        /// Indents the flat generated text. Every brace stands on a line of its own, so a line
+        /// "}" closes a level before it is written and a line "{" opens one after it. Empty lines
+        /// stay empty so no trailing whitespace is produced.
+        /// </summary>
+        private static string Indent(string code, string indentUnit, int baseDepth)
+        {
+            var lines = code.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            var result = new StringBuilder();
+            var depth = baseDepth;
+            // The last element is the empty rest after the final line break, not a line of its own.
+            for (var i = 0; i < lines.Length - 1; i++)
+            {
+                var line = lines[i];
+                if (line.Length == 0)
+                {
+                    result.AppendLine("");
+                    continue;
+                }
+                if (line == "}")
+                {
+                    depth--;
+                }
+                result.AppendLine(string.Concat(Enumerable.Repeat(indentUnit, depth)) + line);
+                if (line == "{")
+                {
+                    depth++;
+                }
+            }
+            return result.ToString();
         }
 
         /// <summary>
